Printing only even or only odd pages can print a page the user did not ask for. With the range set to page 3 of a five-page set and even pages only, page 4 comes out; with a single-page set and even pages only, page 1 comes out. Only pages that are both inside the chosen range and allowed by the even/odd choice should ever be printed. When no page qualifies, including a reversed range, nothing should go to the printer and the user should be told why. A range reaching past either end of the set should print just the pages that exist. Wasted or misleading paper forms matter here.

The even/odd choice is currently applied in two places that do not agree with each other. At the end of `PrintPage`, `next` is worked out from the incremented index and compared with `ToPage`, so the decision about a further page does respect the range. In `printDocument_QueryPageSettings` the index is moved by one when its parity is wrong, and the only limit there is `m_printPages.Count - 1`. That handler never looks at `ToPage` at all.

For every page after the first this does no harm, because `HasMorePages` has already confirmed that the skipped-to page is in range. The first page has no such protection. `DoPrint` sets the index to `FromPage - 1` and calls `Print` straight away, so whatever the query handler makes of that index is what gets drawn.

Take five pages, a range of 3 to 3 and `tylkoParzyste`. The index starts at 2, which is even and below 4, so the handler raises it to 3 and `PrintPage` draws page 4. Afterwards the index is 4, `next` is 5, and 5 is not below 3, so the job ends having printed exactly one page, the wrong one. The right result is no page, because page 3 is odd and nothing else was requested.

The opposite failure comes from the same guard. With one page in the list, range 1 to 1 and `tylkoParzyste`, the index is 0 and `Count - 1` is also 0, so the skip is refused and page 1 is printed although only even pages were wanted. The guard keeps the list access safe, but it does so by silently dropping the user's choice. Odd-only printing of page 2 in a two-page set goes wrong in just this way too.

So the cause is that no single piece of code answers the question "which page comes next, if any". I want one method that does, `FindPageToPrint`, taking a 0-based start and the 1-based last page. It returns the first index at or after the start that lies in the range, exists in `m_printPages` and passes the even/odd test, or -1 when there is none. The parity test sits in `IsPageSelected`, so its off-by-one (an odd index is an even page) is written down once.

A smaller repair would be to add a `ToPage` comparison to the guard in the query handler. That stops page 4 from appearing in the first example, but the handler would then leave the index on page 3 and print that instead, which is equally wrong. By the time this event fires the job has already begun, so the handler is the wrong place to discover that there is nothing to do.

Setting `Cancel` on the query arguments is another option. I would rather not lean on it: the comments in `PrintPage` show that this code also has to behave under Mono's printing, and whether that stops cleanly on a cancelled query would need checking. Asking the question in `DoPrint`, before `Print` is called, avoids starting a job at all and works the same everywhere.

I also consider building a filtered list of pages up front and walking that. It is tidy, but it changes what `m_currentPageIndex` means, and that field is public and static. The print tests set it to 0 and set `tylkoNieparzyste` themselves, so the handlers have to keep working from the static state without relying on `DoPrint` having prepared something. Keeping the index as a position among all pages is the compatible choice.

In `DoPrint` the order matters. The start is currently computed before `TylkoParzyste` and `TylkoNieparzyste` are copied from the dialog, which is harmless while the start ignores them. Once the start depends on the flags, they have to be copied first. The comment above those assignments says that the start ends as `FromPage - 1`, with `FromPage` 3 giving index 2; that stops being true for even-only printing, so it needs rewording as well.

When the search returns -1, the user sees an information box that gives the range and says whether even or odd pages are missing from it, and the method returns without printing. A silent return would look like a printer fault. The duplex choice is stored before this point, so it is still remembered even when nothing is printed, as it is today for any confirmed dialog.

The query handler then only has to move the index to what the search finds. If the search finds nothing it leaves the index alone, which should not happen in a job started from `DoPrint`, since both the start and every later page have been confirmed beforehand. `HasMorePages` becomes a plain check that the search from the incremented index succeeds. The comment at the top of `PrintPage`, which credits the `Count - 1` guard with keeping the index valid, has to name the new source of that assurance.

A normal job stays the same. With five pages, range 1 to 4 and even only, the search starts at 0 and gives 1, so page 2 prints; from 2 it gives 3, so page 4 prints; from 4 the limit is reached and the job ends. The present lines give pages 2 and 4 too. With neither flag set, every index passes the test and the range is printed in order.

The edges of the range become consistent as a side effect of having one rule. A `ToPage` beyond the list currently makes `HasMorePages` true past the last entry and the list access then throws; limiting the search to the smaller of `ToPage` and the count ends the job there. A `FromPage` of 0 gives index -1 today and fails the same way, while the search starts from the first page. A reversed range such as 4 to 2 prints page 4 now and will give the message instead. The dialog probably rejects most of these already, but the code should not depend on it. If both flags are ever set, even wins, as it does in the handler now.

A test should pin the starting page above all: five pages with range 3 to 3 and even only must yield no page, and one page with even only must yield none either. Next to those I would keep a case where the skip is legitimate, such as range 3 to 4 with even only giving page 4 alone, and the odd-only case where a trailing even page must not leave `HasMorePages` true. `FindPageToPrint` needs no printer, so the table of ranges can be checked directly on it, with a run through the two handlers to show that they follow it.

@@ -61,7 +61,14 @@
         /// WydrukiForm instances; DoPrint resets it before each dialog.
         /// </summary>
         public static int m_currentPageIndex = 0;
+        /// <summary>
+        /// Print only even-numbered pages (2, 4, ...), which have odd indices in m_printPages. Wins
+        /// over tylkoNieparzyste if both are set.
+        /// </summary>
         public static bool tylkoParzyste = false;
+        /// <summary>
+        /// Print only odd-numbered pages (1, 3, ...), which have even indices in m_printPages.
+        /// </summary>
         public static bool tylkoNieparzyste = false;
 
         /// <summary>
@@ -145,6 +152,22 @@
         }
 
 
+        /// <summary>
+        /// Text shown when the chosen range holds no page that may be printed, e.g. range 3-3 with
+        /// only even pages.
+        /// </summary>
+        private string GetEmptyRangeMessage(int fromPage, int toPage)
+        {
+            string strony = "stron do wydrukowania";
+            if (tylkoParzyste)
+                strony = "stron parzystych";
+            else if (tylkoNieparzyste)
+                strony = "stron nieparzystych";
+
+            return string.Format("W wybranym zakresie ({0}-{1}) nie ma {2}.\nNic nie zostało wydrukowane.", fromPage, toPage, strony);
+        }
+
+
         private void DoPrint()
         {
             // The statics keep values from the previous job, so they are cleared before the dialog
@@ -192,17 +215,28 @@
             {
                 try
                 {
-                    // The later assignments win: the start index ends as FromPage - 1 (FromPage 3
-                    // gives index 2), and the even/odd flags come from the dialog's properties.
+                    // The later assignments win: the even/odd flags come from the dialog's
+                    // properties, and the start index ends as the first page of the chosen range
+                    // that they allow (FromPage 3 gives index 2, or 3 when only even pages print).
                     m_currentPageIndex = printDialog.m_currentPageIndex;
                     elementy = printDialog.elementy;
                     tylkoParzyste = printDialog.tylkoParzyste;
                     tylkoNieparzyste = printDialog.tylkoNieparzyste;
                     // Remembered so the next DoPrint starts with the duplex mode chosen here.
                     Info_Ewidencja.Properties.Settings.Default.DefaultPrinterDuplex = (int)printDialog.PrinterSettings.Duplex;
-                    m_currentPageIndex = printDialog.Document.DefaultPageSettings.PrinterSettings.FromPage - 1;
                     tylkoParzyste = printDialog.TylkoParzyste;
                     tylkoNieparzyste = printDialog.TylkoNieparzyste;
+
+                    // The search reads the even/odd flags, so it must follow their assignment. It
+                    // runs before Print, because a started job always draws at least one page.
+                    var range = printDialog.Document.DefaultPageSettings.PrinterSettings;
+                    int firstIndex = FindPageToPrint(range.FromPage - 1, range.ToPage);
+                    if (firstIndex == -1)
+                    {
+                        CommonDialogs.MessageBoxInfo(GetEmptyRangeMessage(range.FromPage, range.ToPage));
+                        return;
+                    }
+                    m_currentPageIndex = firstIndex;
 
                     // Any exception thrown while printing, including from the page handlers, is
                     // shown as an error message.
@@ -217,10 +251,45 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the even/odd choice allows the page at a 0-based index. The printed page
+        /// number is one higher, so even pages have odd indices.
+        /// </summary>
+        private static bool IsPageSelected(int index)
+        {
+            if (tylkoParzyste)
+                return index % 2 != 0;
+            if (tylkoNieparzyste)
+                return index % 2 == 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first page to print at or after startIndex, or -1 when none is
+        /// left. The page must exist in m_printPages, lie no further than the 1-based toPage and be
+        /// allowed by the even/odd choice. With five pages and only even ones wanted, start 2 gives
+        /// 3 for toPage 4 and -1 for toPage 3.
+        /// </summary>
+        private int FindPageToPrint(int startIndex, int toPage)
+        {
+            // A 1-based last page is also the exclusive limit for 0-based indices.
+            int limit = Math.Min(toPage, m_printPages.Count);
+
+            for (int i = Math.Max(startIndex, 0); i < limit; i++)
+            {
+                if (IsPageSelected(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            // The index must be in range here; the guard in QueryPageSettings keeps it at most
-            // Count - 1.
+            // The index must be in range here; DoPrint and HasMorePages let a page through only
+            // after FindPageToPrint has found one.
             Info_Ewidencja.Components.Page page = m_printPages[m_currentPageIndex];
             ev.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Units stay hundredths of an inch (points scaled by 0.72): Mono's printer graphics
@@ -274,28 +343,19 @@
             }
 
             m_currentPageIndex++;
-            // ToPage is 1-based, so comparing it with the already incremented 0-based index stops
-            // after page ToPage. For example, with ToPage 4, printing index 3 raises the index to
-            // 4 and printing ends. A page the even/odd choice skips counts as printed.
-            int next = m_currentPageIndex + ((tylkoParzyste && m_currentPageIndex % 2 == 0) || (tylkoNieparzyste && m_currentPageIndex % 2 != 0) ? 1 : 0);
-            ev.HasMorePages = next < ev.PageSettings.PrinterSettings.ToPage;
+            // The search starts at the already incremented index and stops after page ToPage. For
+            // example, with ToPage 4, printing index 3 raises the index to 4 and printing ends.
+            // Remaining pages that the even/odd choice leaves out do not keep the job going.
+            ev.HasMorePages = FindPageToPrint(m_currentPageIndex, ev.PageSettings.PrinterSettings.ToPage) != -1;
         }
 
         private void printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
-            // Indices are 0-based, so an even index is an odd-numbered page: tylkoParzyste skips
-            // index 0 to print page 2, and tylkoNieparzyste skips odd indices. The Count - 1 guard
-            // keeps the index inside the list.
-            if (tylkoParzyste)
-            {
-                if (m_currentPageIndex % 2 == 0 && m_currentPageIndex < m_printPages.Count - 1)
-                    m_currentPageIndex++;
-            }
-            else if (tylkoNieparzyste)
-            {
-                if (m_currentPageIndex % 2 != 0 && m_currentPageIndex < m_printPages.Count - 1)
-                    m_currentPageIndex++;
-            }
+            // Moves the index over pages the even/odd choice leaves out, never past ToPage. When
+            // nothing is found the index stays; DoPrint and HasMorePages rule that out beforehand.
+            int index = FindPageToPrint(m_currentPageIndex, e.PageSettings.PrinterSettings.ToPage);
+            if (index != -1)
+                m_currentPageIndex = index;
         }
 
         /// <summary>
